The army count in the bottom HUD is drawn in black whatever it says, so "0/6" looks as calm as "5/6". Having no units at all is a state the player should notice at a glance, and the HUD already tints desolation, material and gems when they need attention. Please make the army count stand out in that same dark magenta whenever the player has no units, both when the HUD is first built and each time it refreshes, and return it to black once there is a unit. The other figures must keep their present colours and every text must stay as it is.

The bottom HUD already has a visual language for trouble. Desolation above 20 percent is drawn in dark magenta, and the colour for the material and gem counts turns the same shade when material income is 0 or less and stored material has reached the emperor's maximum. The army count takes no part in this. CreateBaseUI passes Color.black for it outright, and UpdateUI rewrites only its text, so its colour never depends on anything.

That is a gap because an empty army is probably the most urgent thing the HUD can report, since a player without units has nothing to fight with. Today the only cue is the digit in front of "/6", in the same black as a healthy count. The information is there, but nothing draws the eye to it.

The rule I want is narrow: warn when Profile.playerUnits.Count is 0 and stay black otherwise. I considered a threshold such as two units or fewer, but whether a small army is a problem depends on which units they are and what the player is facing, and a label that is tinted most of the time stops being a warning. Zero needs no judgement. A full army is not trouble either, so "6/6" stays black.

The colour has to be decided in two places, because the label is created in one method and refreshed in another. If I set it only in UpdateUI, a HUD built while the player has no units would show a black "0/6" until the first refresh. If I set it only at creation, the tint would be stuck on whatever was true at that moment. UpdateUI is called from the map and exploration part of the class, so the refresh path is in regular use, and it has to be able to turn the warning off as well as on.

The existing warnings show the cost of writing such a rule twice. The magenta value 0.619, 0, 0.274 is spelled out separately for desolation and for the stock colour in CreateBaseUI, and again in UpdateUI. Both conditions are duplicated too, with comments reminding the reader that the two copies must agree. Adding a third rule in that style would mean another pair to keep in step. I would rather have one shared warning colour and one small method per rule, with both the build and the refresh asking those methods. The tint for the army is then the same shade by construction.

Moving the two older rules must not alter them. The stock rule keeps its expression: black if materialIncome is above 0 or material is below MaxMaterials, magenta otherwise. With an income of 0 and material equal to the maximum it gives magenta before and after, and with an income of 1 it gives black at any amount. Desolation keeps its strict comparison, so 20 is black and 21 is magenta. The desolation label also keeps its 0.55 scale, alignment and text; the two creation branches differ only in the colour argument, so they collapse into a single call.

For the army label, take a player with no units. Under the present lines CreateBaseUI draws "0/6" in black, and UpdateUI writes "0/6" again without touching the colour. Under the new lines both give "0/6" in dark magenta. If the player then trains one unit, the next UpdateUI writes "1/6" and sets the colour to black. With three units the label reads "3/6" in black, exactly as now.

One detail in UpdateUI is order. The labels there have their text assigned first and their colour second, and I follow that for the army label, so the colour is applied to the letters that have just been written. I also set it on every refresh rather than only when the count crosses zero. That needs no remembered state and matches how the desolation label is handled.

I make no exception for the tutorial. A new player who has not yet trained anyone will probably see the tinted "0/6" there, but the statement is true at that point, and training a unit clears it at the next refresh. How soon the tint appears after a lost battle depends on when the next refresh happens, which still has to be checked in play. The number itself has the same dependency, so text and colour can never disagree.

A test should pin the army rule at 0, 1 and 6 units, expecting magenta, black and black, both straight after the HUD is built and after a refresh. It should also take one label from 0 to 1 and back to 0, to show that the tint clears and returns. For the moved rules, desolation at 20 and 21, and material just below and exactly at the maximum with an income of 0 and of 1, are the cases that would expose a slipped comparison. The new members are private, so nothing outside the class has to change.

@@ -260,6 +260,35 @@
         victoryIconPosition = new Vector3(pos.x + 8f * scxf, pos.y - 242f * scyf, 0);
     }
 
+    // Dark magenta, shared by every bottom HUD figure that needs the player's attention.
+    private static readonly Color hudWarningColor = new Color(0.619f, 0f, 0.274f);
+
+    /// <summary>
+    /// Colour of the material and gem counts: the warning colour only when material income is 0 or
+    /// less and stored material has reached the emperor's MaxMaterials. For example, income 0 with
+    /// material equal to the maximum gives magenta, while income 1 gives black at any amount.
+    /// </summary>
+    private Color GetStockLabelColor()
+    {
+        return (materialIncome > 0 || Profile.material < EmperorManager.Instance().MaxMaterials()) ? Color.black : hudWarningColor;
+    }
+
+    /// <summary>
+    /// Colour of the desolation figure: 20 percent stays black and 21 turns magenta.
+    /// </summary>
+    private Color GetDesolationLabelColor()
+    {
+        return (desolationPercentage > 20) ? hudWarningColor : Color.black;
+    }
+
+    /// <summary>
+    /// Colour of the army count: the warning colour while the player has no units at all.
+    /// </summary>
+    private Color GetArmySizeLabelColor()
+    {
+        return (Profile.playerUnits.Count == 0) ? hudWarningColor : Color.black;
+    }
+
     /// <summary>
     /// Builds the bottom HUD and the corner buttons. Labels start with placeholder text or initial
     /// counts, and UpdateUI refreshes them later.
@@ -453,19 +482,7 @@
         deckSizeLabel.parentUIObject = deckBtn;
         deckSizeLabel.positionFromCenter(0.174f, 0.19f);
         
-        Color desolationColor = Color.black;
-
-        // Desolation above 20 percent is drawn dark magenta, so 20 stays black and 21 turns
-        // magenta. UpdateUI uses the same threshold.
-        if (desolationPercentage > 20)
-        {
-            //dark magenta
-            desolationLabel = Master.FONT1.addTextInstance(desolationPercentage + "%", 0f, 0f, 0.55f * Master.uiScale, 4, new Color(0.619f, 0f, 0.274f), UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-        }
-        else
-        {
-            desolationLabel = Master.FONT1.addTextInstance(desolationPercentage + "%", 0f, 0f, 0.55f * Master.uiScale, 4, desolationColor, UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-        }
+        desolationLabel = Master.FONT1.addTextInstance(desolationPercentage + "%", 0f, 0f, 0.55f * Master.uiScale, 4, GetDesolationLabelColor(), UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
 
         desolationLabel.parentUIObject = bgPanelRight;
         desolationLabel.positionFromBottomLeft(-1.3f, 0.06f);
@@ -477,15 +494,7 @@
         materialIcon3.positionFromRight(0.390f, 0.231f);
 
         //middle bottom two icons
-        Color labelColor = new Color(0.619f, 0f, 0.274f);
-
-        // The material and gem labels are dark magenta only when material income is 0 or less and
-        // stored material has reached the emperor's MaxMaterials. For example, income 0 with
-        // material equal to the maximum gives magenta, while income 1 gives black at any amount.
-        if (materialIncome > 0 || Profile.material < EmperorManager.Instance().MaxMaterials())
-        {
-            labelColor = Color.black;
-        }
+        Color labelColor = GetStockLabelColor();
 
         // Both resource labels start as "-" until UpdateUI fills in the counts.
         materialLabel = Master.FONT1.addTextInstance("-", 0f, 0f, 0.65f * Master.uiScale, 4, labelColor, UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
@@ -552,8 +561,8 @@
             }
         });
 
-        // Army size is shown against a fixed limit of 6.
-        armySizeLabel = Master.FONT1.addTextInstance(Profile.playerUnits.Count.ToString() + "/6", 0f, 0f, 0.65f * Master.uiScale, 4, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
+        // Army size is shown against a fixed limit of 6, and is tinted when there are no units.
+        armySizeLabel = Master.FONT1.addTextInstance(Profile.playerUnits.Count.ToString() + "/6", 0f, 0f, 0.65f * Master.uiScale, 4, GetArmySizeLabelColor(), UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
         armySizeLabel.parentUIObject = troopsBtn;
         armySizeLabel.positionFromCenter(0.085f, 0.24f);
 
@@ -634,10 +643,7 @@
     /// </summary>
     private void UpdateUI()
     {
-        Color darkMagenta = new Color(0.619f, 0f, 0.274f);
-        // Same colour rule as in CreateBaseUI: magenta only when there is no income and material
-        // is at or above the cap.
-        Color labelColor = (materialIncome > 0 || Profile.material < EmperorManager.Instance().MaxMaterials()) ? Color.black : darkMagenta;
+        Color labelColor = GetStockLabelColor();
 
         materialLabel.text = GetVisibleMaterialCount().ToString();
         materialLabel.color = labelColor;
@@ -647,8 +653,9 @@
         victoryPointsLabel.text = GetVisibleVictoryPointCount().ToString();
         deckSizeLabel.text = GetVisibleCardCount().ToString();
         armySizeLabel.text = Profile.playerUnits.Count + "/6";
+        armySizeLabel.color = GetArmySizeLabelColor();
         desolationLabel.text = desolationPercentage + "%";
-        desolationLabel.color = (desolationPercentage > 20) ? darkMagenta : Color.black;
+        desolationLabel.color = GetDesolationLabelColor();
         // With no selected tile, the weekly labels keep their previous text.
         if (selectedTile != null)
         {
